The abort item's enabled state can drift from the real device status. If the status swaps in a new action-execution info object, the item keeps listening to the old one, and a later Initialize does not release that old object. A status change announced without a property name is ignored. A change that arrives while Initialize is still running can also be missed, because the state is evaluated before the item starts listening. The abort item should always reflect current status, and re-initializing should leave no listener behind, since a stale item may withhold abort during a running action.

The item depends on two event sources, and the comment in Initialize says why: IsRunning lives on ActionExecutionInfo, while ConnectionState and IsAcquisitionJobExecuting live on Status. Both feed one handler, which calls UpdateEnabledState when the name matches one of those three. That works only while the object we listen to is the object the status currently exposes, and while every change carries one of the three names. The present lines guarantee neither.

The first weakness is how the handlers come off. Initialize goes through StatusBO.Status and its ActionExecutionInfo again at removal time and detaches from whatever those properties return then. Suppose the item attached to info A and the status now exposes info B. The removal runs against B, where our handler was never added, so it silently does nothing. A keeps its reference to the item and can still trigger refreshes, although the existing comment promises one subscription per source.

The second weakness is the same swap seen while the item is in use. Take A replaced by B, followed by an action starting on B. Under the present lines a notification named "ActionExecutionInfo" matches none of the three names, so nothing happens, and the later "IsRunning" from B reaches no handler of ours. The item stays disabled while an action runs, which is exactly when abort is wanted. With the new lines the first notification moves the subscription to B and refreshes, and the "IsRunning" from B then refreshes again.

The third weakness is the nameless notification. By the .NET convention for PropertyChanged, a null or empty property name means that all properties may have changed. For an empty name the present condition compares "" with three literals, gets false each time and skips the refresh. I treat such a name as covering everything, so it both renews the subscription and updates the state. Other unlisted names still do nothing.

The fourth is ordering inside Initialize. UpdateEnabledState runs first, then m_Action is built, then the handlers go on. If IsRunning turns true after the evaluation but before the subscription, the item has evaluated the old value and never hears about the new one until some other listed property changes. On a first Initialize it may also announce itself as enabled while m_Action is still null. Building the command, attaching, and only then evaluating closes both gaps: a change before the attach is picked up by the evaluation, and one after it arrives as an event.

For the removal I want to remember the exact objects that were subscribed to. Two typed fields would do, but they would have to name the type of the action-execution info, which nothing in this code spells out. A stored delegate that captures both locals avoids that and keeps the attach and the matching detach side by side, so they cannot drift apart. Simply repeating the removal through the live properties inside the handler would not help, because by the time the notification arrives the old object is probably already out of reach.

Attaching always detaches first, so calling it again for an unchanged pair still leaves one handler on each source. That matters for the nameless case, where I cannot tell whether the info was really replaced. Changing the subscription from inside the handler is safe, because delegate lists are immutable and the raise in progress finishes on its own snapshot. At worst an old source delivers one more call, which just evaluates the current state again.

Initialize still detaches explicitly before base.Initialize, so no event from the old status reaches the item while the base class swaps its objects. The check for a null StatusBO is no longer needed there, because on a first call there is simply no stored delegate to run. Two limits remain. A null ActionExecutionInfo still fails on attach, as it does today in Initialize, and now also if a notification announces one. If the status object itself is replaced without an Initialize, the item does not follow it, though the next Initialize does release the old one.

Whether the status really raises "ActionExecutionInfo" when it swaps the object still has to be checked; I infer that name from the property. If it never does, the extra branch is idle and the rest still holds. For callers the surface stays as it is: one place in the program creates the item with a parameterless constructor and another registers its type, and neither is affected by private members.

A test should use a status whose info can be replaced. It should pin down that after a swap from A to B an IsRunning change on B refreshes the item and one on A does not, and that a second Initialize leaves no handler on the first pair. It should also raise PropertyChanged with an empty name and expect a refresh, and flip IsRunning while Initialize is attaching and expect the final state to match.

@@ -3,8 +3,9 @@
  * service. It is offered only while an action is running on a connected device and no acquisition
  * job is executing. Initialize builds the abort command from the current configuration and
  * subscribes to property changes on both the status and its action-execution info. Changes to the
- * three properties that IsEnabled reads trigger UpdateEnabledState, so the enabled state follows
- * live status. Execute relies on Initialize having run first, because m_Action is created there.
+ * three properties that IsEnabled reads, a replaced action-execution info and a change reported
+ * without a name trigger UpdateEnabledState, so the enabled state follows live status. Execute
+ * relies on Initialize having run first, because m_Action is created there.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -21,6 +22,12 @@
         /// Initialize.
         /// </summary>
         private CECommand_Abort m_Action;
+
+        /// <summary>
+        /// Removes the handlers from exactly the objects they were added to, and null while
+        /// nothing is subscribed.
+        /// </summary>
+        private System.Action m_DetachStatus;
 
         /// <summary>
         /// Each check returns false at the first failed condition, and the null CommandService
@@ -51,36 +58,67 @@
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
 			// Deregister old object to prevent the event gets called multiple times after using the "cancel" button in sequence prop page
-			if (null != StatusBO)
-			{
-				StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
-				((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= Status_PropertyChanged;
-			}
+			DetachStatus();
 
             // Old handlers are removed before this call and new ones are attached after it, so
             // each event source ends up with one subscription.
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            UpdateEnabledState();
-
             // Created after base.Initialize so that it uses the newly supplied configuration,
             // which must be a CEConfig for the cast to succeed.
             m_Action = new CECommand_Abort((CEConfig)ConfigBO.Config);
 
-            // Two subscriptions are needed because IsRunning lives on ActionExecutionInfo, while
-            // ConnectionState and IsAcquisitionJobExecuting live on Status.
-            StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-            ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += Status_PropertyChanged;
+            AttachStatus();
+
+            // Evaluated last, so that a status change during Initialize is not lost and the item
+            // is not reported as enabled before its command exists.
+            UpdateEnabledState();
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+			// A null or empty name means that any property may have changed.
+			bool infoChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ActionExecutionInfo";
+
+			// IsRunning has to be observed on the object that the status exposes now.
+			if (infoChanged)
+			{
+				AttachStatus();
+			}
+
 			// Both sources share this handler and matching is by name only, so a listed name from
 			// either object triggers a refresh.
-			if (e.PropertyName == "IsRunning" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "ConnectionState")
+			if (infoChanged || e.PropertyName == "IsRunning" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "ConnectionState")
 			{
                 UpdateEnabledState();
             }
+        }
+
+        private void AttachStatus()
+        {
+            DetachStatus();
+
+            var status = StatusBO.Status;
+            var executionInfo = ((CEStatus)status).ActionExecutionInfo;
+
+            // Two subscriptions are needed because IsRunning lives on ActionExecutionInfo, while
+            // ConnectionState and IsAcquisitionJobExecuting live on Status.
+            status.PropertyChanged += Status_PropertyChanged;
+            executionInfo.PropertyChanged += Status_PropertyChanged;
+
+            m_DetachStatus = () =>
+            {
+                status.PropertyChanged -= Status_PropertyChanged;
+                executionInfo.PropertyChanged -= Status_PropertyChanged;
+            };
+        }
+
+        private void DetachStatus()
+        {
+            if (m_DetachStatus == null) return;
+
+            m_DetachStatus();
+            m_DetachStatus = null;
         }
 
         public override EItemCheckState CheckState
